In the designer, a text box's column type is fixed when its data element is first generated. Changing the maximum text length afterwards leaves the stored column at the old VARCHAR length, so the form and its database column disagree. A length of 0 is also accepted silently and only turns into an invalid VARCHAR(0) definition later. The text box's length should drive its generated column throughout design: changing it should rebuild the column with the new length, and a length that cannot form a VARCHAR column should be rejected with a clear error.

The text box builds its column definition in the ElementData setter. In esDesign, and when no alias is set, it calls MetaComponentServices.GetElementDataForDataComponent with the type string "VARCHAR({0})" filled from this.MaxLength. The comment there already admits the gap: MaxLength is read only when ElementData is assigned, and changing MaxLength later does not regenerate the column type. The MaxLength property is a plain `new` redeclaration that passes straight to base.MaxLength. Nothing links the two.

Take a control named "Text Box 1" that has gone through InitPropertyValuesToDefault. ElementData was generated from "textbox1" with "VARCHAR(255)", because the constructor sets MaxLength to 255. If the designer now sets MaxLength to 100, the base control limits input to 100 characters, but the stored definition still says VARCHAR(255). The reverse is worse. Raising the length to 1000 lets users type text that the column cannot hold. The property grid shows a number that has no effect on the data model, and that is the main defect.

The second weakness is the lower bound. The base control accepts 0, which for a WinForms text box means "no explicit limit". Nothing in this class stops it. If MaxLength is 0 when the column is generated, the ElementData setter happily builds "VARCHAR(0)". That fails later, at table creation or at save time, far from the assignment that caused it.

For the fix, the class itself already shows how to rebuild the column. The Alias setter removes the generated column with nsMetaObjects.MetaDataCreator.RemoveColumnFromDataTable(this.ElementData) when an alias is first set. When the alias is cleared again, it rebuilds the column by assigning `this.ElementData = this.ElementData`, which relies on the ElementData setter accepting its own previous output. I reuse exactly those two calls in that order: remove the column built from the current definition, store the new length in base.MaxLength, then reassign ElementData so the setter regenerates the definition with the new VARCHAR length. I could instead write a separate routine that rewrites only the type inside the stored definition, but that would mean parsing text whose format belongs to GetElementDataForDataComponent. Going through the same setter keeps one place that knows how the definition is built.

The MaxLength setter becomes state-aware, like the other setters in the class. Outside esDesign, and whenever the value equals the current length, it just assigns base.MaxLength and returns. So the constructor's esRun assignment of 255 and any length applied during esConstruction still only cache the value and touch no metadata, and re-applying the same length in design does nothing extra. In esDesign with a changed value, the setter validates the value first and then hands the work to a protected virtual method, RegenerateColumnForMaxLength. That method covers two cases where no generated column exists. One is a non-empty Alias, where ElementData is raw text. The other is an empty ElementData, before InitPropertyValuesToDefault has generated anything. In both it only stores the length. Otherwise it runs the remove-and-regenerate sequence.

I make the method virtual because MetaNumberBox derives from MetaTextBox and calls the base InitPropertyValuesToDefault. If its column does not depend on the text length, it can override the method and just store the value. Whether it sets MaxLength in design at all, and whether it overrides ElementData, still has to be checked. Because ElementData is virtual, the regeneration dispatches to whatever the descendant defines.

Validation goes into a small protected static method, ValidateColumnLength, which throws for any length below 1. I call it in two places. The MaxLength setter calls it in esDesign before anything is removed, so a bad value aborts with the column intact. The ElementData setter calls it right before building the "VARCHAR(...)" string. That second call covers the path where the length was set to 0 in another state and the column is generated later, for example by InitPropertyValuesToDefault or by clearing an alias. There the error comes out wrapped by the existing catch as "Chyba pri inicializovani vlastnosti MetaTextBoxu s ID=..." with the new message appended, consistent with how that method already reports failures. The message follows the file's convention of a Slovak text ending in "\n\n" and includes the rejected length.

Failure handling needs care. If RemoveColumnFromDataTable or the regeneration throws, the catch restores base.MaxLength to the length that was in place before and rethrows as a new Exception whose message carries _idElement and the inner message. This matches the wrapping style of InitPropertyValuesToDefault and Destroy. The control then does not report a length whose column was never built. One honest limitation remains. If removal succeeded but regeneration failed, the removed column is not put back, and the comment in the catch says so instead of implying a full rollback. Rebuilding inside the catch could throw again and hide the first error, so I leave that out.

Callers will notice a few things. In esDesign, setting MaxLength to a different value now writes metadata: one column removal and one regenerated definition. Values below 1 in esDesign raise this class's own exception. Before, 0 was accepted, and a negative value hit the base control's ArgumentOutOfRangeException. Outside esDesign, the behaviour is unchanged, including that exception for negative values. The existing code casts to MetaTextBox only to read Text. Creating a prototype with `new MetaTextBox()` runs the constructor in esRun, so both stay unaffected.

Four comments would become false or incomplete. The ElementData comment about later MaxLength changes not regenerating the type now describes the callback from the MaxLength setter. The MaxLength comment about bypassing through base-type references now also mentions that such writes bypass the regeneration. The file header and the class summary gain a sentence saying the column follows MaxLength in esDesign. The constructor comment stays accurate, because in esRun MaxLength still only caches.

The typed declaration matters here. Inside the ElementData setter, this.MaxLength is resolved against MetaTextBox, so it reads the `new` property, which returns base.MaxLength. By the time the regeneration reassigns ElementData, base.MaxLength already holds the new length, so the generated string carries it. When the alias is cleared later, the Alias setter's `this.ElementData = this.ElementData` also picks up the current length. That keeps the alias round trip consistent with any length change made while the alias was set.

Concretely, with the "textbox1" control in esDesign and no alias, setting MaxLength from 255 to 100 today leaves the definition built with "VARCHAR(255)". With the new setter, the column is removed and the definition is regenerated with "VARCHAR(100)", and MaxLength reads 100. Setting MaxLength to 0 in esDesign today stores 0 and produces "VARCHAR(0)" at the next generation. Now it throws before the column is touched, and MaxLength stays 255. Setting 255 again when it is already 255 does nothing in either version.

A test should pin down several cases. In esDesign with a generated ElementData, a length change causes exactly one removal and a regenerated definition containing the new length. The same value causes no metadata activity. With a non-empty alias, only the length changes. In esRun and esConstruction, only the length is cached. Zero and negative values in esDesign throw and leave both MaxLength and ElementData as they were. A failure injected into the regeneration leaves MaxLength at its old value. Finally, InitPropertyValuesToDefault on a control whose MaxLength was set to 0 in esRun fails with the wrapped initialisation message.

@@ -8,7 +8,8 @@
  * non-empty alias removes the generated column and makes ElementData store raw text, while
  * clearing it rebuilds the column. Destroy hands removal of the component and its data to
  * MetaComponentServices. Several base members are redeclared only to change their visibility in
- * the property grid.
+ * the property grid. Changing MaxLength in esDesign rebuilds the generated VARCHAR column with the
+ * new length, and lengths that cannot form a VARCHAR column are rejected.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
 namespace nsMetaComponents
 {
     /// <summary>
-    /// Text box bound to a VARCHAR column whose length follows MaxLength; follows the same
-    /// design/run state rules as MetaNumericUpDown.
+    /// Text box bound to a VARCHAR column whose length follows MaxLength, also when MaxLength
+    /// changes in esDesign; follows the same design/run state rules as MetaNumericUpDown.
     /// </summary>
     [ToolboxBitmap(typeof(TextBox))]
     public class MetaTextBox : AdvancedTextBox, IMetaComponent, IMetaAnalysable, IAccessRights, IData
@@ -88,8 +89,10 @@
                 // "VARCHAR(255)".
                 if (this.State == MetaComponentState.esDesign && string.IsNullOrEmpty((String.IsNullOrEmpty(this.Alias)) ? null : this.Alias))
                 {
-                    // MaxLength is read at the moment ElementData is set; changing MaxLength later
-                    // does not regenerate the column type.
+                    // MaxLength is read at the moment ElementData is set; the MaxLength setter calls
+                    // back into this setter in esDesign, so the column type follows later length
+                    // changes as well.
+                    ValidateColumnLength(this.MaxLength);
                     this._elementData = MetaComponentServices.GetElementDataForDataComponent(this, value, string.Format("VARCHAR({0})", this.MaxLength));
 
                 }
@@ -325,6 +328,50 @@
             get { return this._alias; }
         }
 
+        /// <summary>
+        /// Rejects lengths that cannot form a VARCHAR column; the base control itself accepts 0.
+        /// </summary>
+        protected static void ValidateColumnLength(int length)
+        {
+            if (length < 1)
+            {
+                throw new Exception("Chyba, maximalna dlzka textu pre stlpec VARCHAR musi byt kladne cislo (zadane " + length + ")!\n\n");
+            }
+        }
+
+        /// <summary>
+        /// Applies a new MaxLength in esDesign and rebuilds the generated column so that its
+        /// VARCHAR length matches. Virtual so descendants whose column does not depend on the
+        /// length can simply store the value.
+        /// </summary>
+        protected virtual void RegenerateColumnForMaxLength(int newLength)
+        {
+            int originalLength = base.MaxLength;
+
+            // With an alias the ElementData is raw text and no generated column exists; before
+            // InitPropertyValuesToDefault there is no column to rebuild either.
+            if (!string.IsNullOrEmpty(this.Alias) || string.IsNullOrEmpty(this.ElementData))
+            {
+                base.MaxLength = newLength;
+                return;
+            }
+
+            try
+            {
+                // Removal as done when an alias is set, then regeneration as done when an alias
+                // is cleared; the ElementData setter reads the new length from MaxLength.
+                nsMetaObjects.MetaDataCreator.RemoveColumnFromDataTable(this.ElementData);
+                base.MaxLength = newLength;
+                this.ElementData = this.ElementData;
+            }
+            catch (Exception ex)
+            {
+                // The previous length is restored; a column already removed is not put back.
+                base.MaxLength = originalLength;
+                throw new Exception("Chyba pri zmene dlzky textu MetaTextBoxu s ID=" + this._idElement + "\n\n" + ex.Message);
+            }
+        }
+
         // Vlastnost formularoveho prvku
         [MetaProperty(true)]
         [Browsable(true)]
@@ -474,10 +521,23 @@
         public new int MaxLength
         {
             // Declared with new, so code holding the control through a base type reads and writes
-            // the base MaxLength directly, bypassing this declaration and its DefaultValue
-            // attribute.
+            // the base MaxLength directly, bypassing this declaration, its DefaultValue attribute
+            // and the column regeneration below.
             get { return base.MaxLength; }
-            set { base.MaxLength = value; }
+            set
+            {
+                // Outside esDesign the length is only cached in the base control, so values set at
+                // construction or run time touch no column definition.
+                if (this.State != MetaComponentState.esDesign || value == base.MaxLength)
+                {
+                    base.MaxLength = value;
+                    return;
+                }
+
+                // Checked before anything is removed, so a bad value leaves the column intact.
+                ValidateColumnLength(value);
+                this.RegenerateColumnForMaxLength(value);
+            }
         }
 
         [Browsable(true)]
